When two quick-note or grade-symbol lookups overlap while the local database is still empty, each one stores the list it fetched, so the same list can be written twice and later lookups may return duplicates. A fetched list should be stored only if the local database still has none by then. Each caller should still get the response the service gave it.

The quick-note lookup returns local notes if any exist and otherwise awaits the service, then passes the Annotations to InsertQuickNote whenever the response is not null. The decision to store therefore rests on a look at the local database that is made before the await. Anything that happens during the wait is ignored. The symbol path does check that the fetched symbols are not null or empty, but it too goes straight to InsertGradeSymbol without asking whether the local list has been filled in the meantime. Probably it waits on the service in the same way.

Take two quick-note lookups that both start with nothing stored, and a service that answers three notes to each. Under the present lines InsertQuickNote runs twice with those three notes. If the insert appends, which I still have to check, the local database ends up with six rows, and later lookups serve the duplicates. With the new lines the first lookup to finish finds nothing stored and inserts its three notes; the second finds three already there and skips the insert. Both callers still receive their own service response with three notes. If the second answer carries an empty list instead, today it is still handed to the insert after the good one, and afterwards it is not.

I repeat the local read right before the insert, because that is the only moment at which the answer matters. The read and the insert have to happen as one step, since continuations after an await may run on different threads, so I put both under a lock. There is no await between them, so a plain lock is enough. It has to be static: the score factory hands out a new ScoreFacade each time, and a lock per instance would not cover lookups made through two of them. One lock for both lists is fine, as it is held only for a short local read and write and never during the service call.

The alternative is to let overlapping lookups share a single service request. That would also avoid the double fetch, but it brings shared state and failure handling into a class that has neither, and the stored data is the actual problem. I also leave the gradeBookDBBL field as it is. A second lookup on the same facade may replace it during the wait, but the new instance presumably reads the same database, so the repeated check still sees what was stored.

When nothing was stored meanwhile, behaviour stays as it is: an empty quick-note list still goes to the insert, a null response is returned untouched, and empty symbols are not stored. The quick-note summary and the comment above its null check need rewording to match. A test should hold two lookups at the service call, release both, and assert that the local list contains each entry once while both callers get the full response.

@@ -27,6 +27,11 @@
         /// </summary>
         GradeBookDBBL gradeBookDBBL;
         /// <summary>
+        /// Held while the local list is checked again and a fetched list is stored. Static because
+        /// lookups can overlap across facade instances.
+        /// </summary>
+        private static readonly object storeLock = new object();
+        /// <summary>
         /// Get the grade symbol list
         /// </summary>
         /// <returns></returns>
@@ -44,7 +49,15 @@
                 // again.
                 if (gradeSymbolResponse != null && gradeSymbolResponse.AddScoreSymbols != null && gradeSymbolResponse.AddScoreSymbols.Count != 0)
                 {
-                    gradeBookDBBL.InsertGradeSymbol(gradeSymbolResponse.AddScoreSymbols);
+                    // An overlapping lookup may have stored the symbols while this one waited.
+                    lock (storeLock)
+                    {
+                        List<ScoreSymbol> storedSymbols = gradeBookDBBL.GetGradeSymbol();
+                        if (storedSymbols == null || storedSymbols.Count == 0)
+                        {
+                            gradeBookDBBL.InsertGradeSymbol(gradeSymbolResponse.AddScoreSymbols);
+                        }
+                    }
                 }
             }
             else
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Returns local quick notes if any exist; otherwise fetches them from the service and
-        /// stores the Annotations, even when that list is null or empty.
+        /// stores the Annotations, even when that list is null or empty, unless another lookup has
+        /// stored quick notes in the meantime.
         /// </summary>
         public async Task<QuickNoteListResponse> GBQuickNoteServicesList()
         {
@@ -72,11 +86,19 @@
             {
                 scoreServiceProxy = new ScoreServiceProxy();
                 responseData = await scoreServiceProxy.GBQuickNoteServicesList();
-                // Unlike the symbol path, the result is stored with no empty check; a null
-                // response is returned as it is.
+                // Unlike the symbol path, the fetched list itself is not checked for being empty;
+                // a null response is returned as it is.
                 if (responseData != null)
                 {
-                    gradeBookDBBL.InsertQuickNote(responseData.Annotations);
+                    // An overlapping lookup may have stored the notes while this one waited.
+                    lock (storeLock)
+                    {
+                        List<QuickNoteList> storedNotes = gradeBookDBBL.GetQuickNote();
+                        if (storedNotes == null || storedNotes.Count == 0)
+                        {
+                            gradeBookDBBL.InsertQuickNote(responseData.Annotations);
+                        }
+                    }
                 }
                
             }
